On a device whose own architecture has no bundled SFD package, GetSfdInstallerPath logs an error and returns an empty string, even when the Sfd folder holds a package that Windows can run there through emulation or WOW64. An Arm64 device with only the x64 or x86 package beside it therefore gets no installer. We want the provider to settle for such a package, while always preferring the native one and never offering one the OS release cannot run. The reported version must describe the same package as the returned path. If nothing suitable is bundled, results stay as they are today.

GetSfdInstallerFilePath knows one candidate only. It lowercases RuntimeInformation.OSArchitecture, puts the result into the name AppDeploymentAgent-{arch}.msi under the Sfd folder of helper.InstallPath, and returns that path without looking at the disk. GetSfdInstallerPath then calls IsFileExists on it and gives up if the file is missing. The exact match between OS architecture and package architecture is stricter than Windows itself, which runs x86 code on x64 and both x86 and, on newer releases, x64 code on Arm64.

Take an Arm64 device on build 22631 with InstallPath C:\Agent, where the Sfd folder contains only AppDeploymentAgent-x64.msi. Today the path becomes C:\Agent\Sfd\AppDeploymentAgent-arm64.msi, IsFileExists returns false, the "Could not find" error is logged and the method returns an empty string. With the fallback, the Arm64 path is tried first and missed, the x64 path is tried next and found, and GetSfdInstallerPath returns C:\Agent\Sfd\AppDeploymentAgent-x64.msi.

The choice belongs in GetSfdInstallerFilePath and not in GetSfdInstallerPath, because GetSfdInstallerVersion takes its path from the same helper. If only the path method learned about fallbacks, the version method would still ask msiUtility for the product version of the missing Arm64 file while the path method handed out the x64 one. With the selection in the shared helper, both methods apply the same rule and describe the same package, provided the folder does not change between the two calls.

The order of candidates matters. The native package always comes first, so a device that has it gets the same path as now and no fallback is considered. For Arm64 the x64 package comes before x86, since a 64-bit build is the closer substitute for a 64-bit agent. For X64 the only fallback is x86. An X86 or Arm system gets no fallback at all, because neither can run 64-bit packages, and I do not want to guess at anything else for them.

The x64 step on Arm64 needs a condition. Windows 10 on Arm emulates x86 only, and x64 emulation arrives with Windows 11, whose first build is 22000. Offering the x64 package on an older release would replace a clear "not found" with an installation that fails later. So I compare Environment.OSVersion.Version.Build with 22000. On build 19045 with both the x64 and x86 packages bundled, the x64 one is skipped and the x86 path is returned. If the host process is one for which the runtime reports an older compatibility version, the check fails on the safe side: x64 is skipped and x86 is still tried.

When no candidate exists, the helper returns the native path, exactly the string it builds today. That keeps the rest stable: GetSfdInstallerPath runs its own IsFileExists check, logs the error with the native path and returns an empty string, and GetSfdInstallerVersion still passes the native path to GetMsiProductVersion. Returning null or an empty string from the helper would have changed what the error message shows and what msiUtility receives, for no benefit.

The cost is a second IsFileExists call in GetSfdInstallerPath, because the helper has already probed the file. I could avoid it by having the helper also report whether it found something, but then both public methods would need to deal with that result. One extra file check is cheap, and the existing check remains the single point that decides between a path and an empty string. GetSfdInstallerVersion now touches the file system wrapper as well, and its existing catch covers an exception from there.

Using a substitute package should be noticeable to whoever reads the logs, since it may mean that the native package was left out by mistake. I log it as a warning that names the OS architecture, the chosen architecture and the path. The existing "Sfd installer path" information message stays for the native path, whether the file is there or not. I split the path building into an overload that takes an Architecture, so every candidate gets its name by the same lowercasing rule.

The registration in the service collection is a singleton of ISfdPathProvider, and neither the interface nor the constructor has to change for this. The provider keeps no state about the selection, so a package that appears in the folder later is picked up by the next call. Callers may now receive a path whose architecture differs from that of the OS. They probably pass it on to msiexec unchanged, but it is worth checking that none of them derives the architecture from the file name.

A test on an x64 machine should pin four cases with a mocked IFileSystemWrapper: native present returns the x64 path even if x86 is present too, only x86 present returns the x86 path, nothing present returns an empty string, and the version method queries msiUtility with the same path that the path method returns. With nothing present, it should query the x64 path. The Arm64 order depends on RuntimeInformation and Environment, which are static, so it has to be verified on Arm64 devices, ideally one below and one at or above build 22000.

@@ -1,11 +1,13 @@
 /*
  * Locates the bundled MSI package for this machine's architecture and reads its product version.
- * Both public methods build the same path through GetSfdInstallerFilePath: the install path, an
- * Sfd folder, and a file name containing the lowercased OS architecture. Both catch exceptions,
- * log them and return an empty string. The path method also returns an empty string when the file
- * is missing, and its caller treats that as not found.
+ * Both public methods select the package through GetSfdInstallerFilePath: the install path, an
+ * Sfd folder, and a file name containing a lowercased architecture. The OS architecture is
+ * preferred; if its package is not bundled, one that Windows can run on this machine is used.
+ * Both catch exceptions, log them and return an empty string. The path method also returns an
+ * empty string when no usable package exists, and its caller treats that as not found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -19,6 +21,10 @@
 {
     public class SfdPathProvider : ISfdPathProvider
     {
+        // First Windows 11 build. Windows on Arm emulates x64 from this release on; Windows 10
+        // on Arm emulates x86 only.
+        private const int FirstX64EmulationBuild = 22000;
+
         private readonly IHelper helper;
         private readonly IFileSystemWrapper fileSystemWrapper;
         private readonly IMsiUtility msiUtility;
@@ -42,7 +48,8 @@
                 logger.LogInformation("SFD installer file path: {path}", sfdInstallerPath);
 
                 // Existence is checked so that a missing package yields an empty string rather
-                // than a path msiexec would then be given.
+                // than a path msiexec would then be given. When no usable package is bundled, the
+                // path checked here is the one for the OS architecture.
                 if (fileSystemWrapper.IsFileExists(sfdInstallerPath))
                 {
                     logger.LogInformation("SFD installer exists at: {path}", sfdInstallerPath);
@@ -64,7 +71,8 @@
             try
             {
                 // Reads the product version stored in the MSI package file itself, not the version
-                // installed on the device.
+                // installed on the device. The package is selected as in GetSfdInstallerPath, so
+                // the version belongs to the package whose path that method returns.
                 var version = msiUtility.GetMsiProductVersion(GetSfdInstallerFilePath());
                 logger.LogInformation("GetSfdInstallerVersion found SFD version {version} on the device.", version);
                 return version;
@@ -79,15 +87,54 @@
 
         private string GetSfdInstallerFilePath()
         {
-            // The enum name is lowercased, so X64 becomes x64 and the file name becomes
-            // AppDeploymentAgent-x64.msi.
-            var arch = RuntimeInformation.OSArchitecture.ToString().ToLower();
+            var osArchitecture = RuntimeInformation.OSArchitecture;
+            var sfdInstallerPath = GetSfdInstallerFilePath(osArchitecture);
 
-            var sfdInstallerPath = Path.Combine(helper.InstallPath, "Sfd", $"AppDeploymentAgent-{arch}.msi");
+            if (!fileSystemWrapper.IsFileExists(sfdInstallerPath))
+            {
+                foreach (var architecture in GetFallbackArchitectures(osArchitecture))
+                {
+                    var fallbackPath = GetSfdInstallerFilePath(architecture);
+                    if (fileSystemWrapper.IsFileExists(fallbackPath))
+                    {
+                        logger.LogWarning("No SFD installer is bundled for {osArchitecture}, using the {architecture} package: {path}", osArchitecture, architecture, fallbackPath);
+                        return fallbackPath;
+                    }
+                }
+            }
 
+            // Also reached when no package was found, so that callers report the native path.
             logger.LogInformation("Sfd installer path: {path}", sfdInstallerPath);
 
             return sfdInstallerPath;
         }
+
+        private string GetSfdInstallerFilePath(Architecture architecture)
+        {
+            // The enum name is lowercased, so X64 becomes x64 and the file name becomes
+            // AppDeploymentAgent-x64.msi.
+            var arch = architecture.ToString().ToLower();
+
+            return Path.Combine(helper.InstallPath, "Sfd", $"AppDeploymentAgent-{arch}.msi");
+        }
+
+        // Other architectures whose packages Windows can run on this OS, in order of preference.
+        private static IEnumerable<Architecture> GetFallbackArchitectures(Architecture osArchitecture)
+        {
+            switch (osArchitecture)
+            {
+                case Architecture.Arm64:
+                    if (Environment.OSVersion.Version.Build >= FirstX64EmulationBuild)
+                    {
+                        yield return Architecture.X64;
+                    }
+
+                    yield return Architecture.X86;
+                    break;
+                case Architecture.X64:
+                    yield return Architecture.X86;
+                    break;
+            }
+        }
     }
 }
